For a concession boleto, the bank payment form should follow the taxes of the parcels. Today only the first tax is considered, and if its form is not offered the selection ends up empty. Another parcel's tax should be able to decide, and otherwise the default option should stay. When no form fits, or the parcels mix taxes, the operator should see a visible warning beside the field naming the taxes. For tax type 90, the payment date suggestion must already see the first parcel's due date. Repeated links to one payment form must not break the screen. Bank boletos keep their behaviour.

The weak point is the last step of the concession flow. PreecherFormaDePagamentoBanco selects the first option, and then SetaTiposDeFormaDePagamento tries to improve on it using the parcels' taxes. It collects the nonzero TipoImposto values, looks for an option whose key equals the first one, and assigns whatever IndexOf returns. When no option has that key, FirstOrDefault gives a default pair, IndexOf gives -1, and the default that was just selected is thrown away.

Take offered forms with keys 17 and 22, no placeholder, and one parcel with tax 5. The present lines select index 0, look up key 5, find nothing, and set SelectedIndex to -1. With the placeholder it is no better: the default pair is key 0 with a null text, which does not equal key 0 with "Não configurada", so the index is again -1. The operator loses the one option that was meant to be the fallback.

The second half of the problem is that only the first tax counts. With the same two options and parcels carrying taxes 5 and 22, the present code still ends at -1, although form 22 is offered and matches a parcel. I want the first tax, in parcel order, that has an offered form. That gives index 1 here, and it gives exactly today's result whenever the first tax is itself offered, so selections that already work do not move.

I can use zero as the "nothing matched" value without ambiguity, because the tax list excludes zeros before the search. The placeholder's key is also zero, and since no tax in the list can be zero, no tax can ever select it by accident. If nothing matches, I leave SelectedIndex alone, so the first option chosen a moment earlier survives.

Keeping the default silently would trade a visible blank for a plausible wrong choice, so the fallback needs a warning. There are two situations worth flagging: none of the taxes has an offered form, or the parcels carry more than one distinct tax and a single form has to stand for all of them. One tax with a matching form needs no message, and neither do parcels without taxes.

For the warning I prefer the Windows Forms ErrorProvider over a message box or a tooltip. A message box would interrupt someone who is still filling in the line. A tooltip on the combo is a poor fit because the combo is disabled whenever there is only one option, and that is precisely a case where the single form may not match the tax. The provider draws its own icon beside the control, so it does not depend on the combo being enabled, and I turn blinking off since this is advice rather than a blocked field.

The text should name the taxes in a way the operator recognises. The present comparison already treats a tax type and a payment form key as the same number, so the full list of payment form types can supply the name, with the number itself as a fallback. I word the messages as facts about the parcels and the suggestion, so they remain true if the operator then picks another form by hand.

The warning also has to disappear at the right moments. PreecherFormaDePagamentoBanco is shared with the bank boleto flow, which fills the same combo for the CNAB400 segment. Clearing the warning at the start of that method means a bank boleto never inherits one from an earlier concession line. SetaTiposDeFormaDePagamento still returns early for anything that is not a concession, so that flow gains no tax logic. Hiding the boleto editors clears the warning too, since the payment form combo is not part of that toggle.

The due date has an ordering fault of its own. PreparaControlesBoletoArrecadacao puts the latest parcel date in vencimentoEdit, calls PreencherSugestaoData, and only afterwards fills the payment forms. The special rule for tax 90 sits at the end of that filling, so it replaces the due date after the suggestion has run. PreencherSugestaoData probably reads the due date, which would leave a payment date suggested from a value that is no longer on screen.

With a first parcel of tax 90 due on 10 March and a second due on 10 April, the present lines run the suggestion with 10 April in the editor and then switch it to 10 March. I settle the date once, before the suggestion: the first parcel's date when its tax is 90, otherwise the latest date, and still null when there is no payment or no parcel. The rule keeps looking at the very first parcel, not at the first taxed one, because that is what the present condition reads. It still has to be checked that PreencherSugestaoData does not write vencimentoEdit itself.

There is one more way this preparation can fail before any tax is looked at. The links are turned into a dictionary keyed by payment form, and ToDictionary throws when two links carry the same form. The codes stored as values are never read afterwards; only the keys matter, as a membership test. A HashSet of the form keys expresses that and tolerates repetition. Two links to form 17 then offer form 17 once, because the options come from the list of types and not from the links.

I considered patching only the -1 with a guard inside SetaTiposDeFormaDePagamento. That would leave the later taxes ignored, the operator uninformed and the date rule hidden in a method about payment forms. Separating the offered forms, the parcels' taxes and the due date into small private methods gives each rule one place, and the preparation method then reads in the order that matters. The names and signatures that the rest of the class calls stay as they are.

The provider is a component, so it needs disposing. I tie that to the combo's Disposed event during the screen's initialisation; if initialisation runs more than once, disposing the provider repeatedly is harmless. The icon sits to the right of the combo by default, and whether there is room for it in the layout has to be checked on the running screen.

Tests should pin the selection for a first tax that is offered, for one that is not while a later one is, and for none offered, both with and without "Não configurada" in front. They should also cover the warning: absent for one matching tax, present for mixed and unmatched taxes, and gone after a bank boleto fills the combo. For dates, a first parcel of tax 90 must have its date in the editor before the suggestion runs, and a tax 90 on a later parcel must still leave the latest date. A repeated link should produce a single option and no exception.

@@ -5,8 +5,9 @@
  * PreparaControlesBoletoArrecadacao fills the segment combo and looks up which bank payment forms
  * are linked to the collection-boleto method and that segment. It then offers only those forms,
  * with an optional placeholder first. PreecherFormaDePagamentoBanco selects the first option, and
- * SetaTiposDeFormaDePagamento may then pick the one matching the parcels' tax type. All of these
- * read the shared _linhaDigitavelDoBoleto, whose TipoDeBoleto gates the concession-only work.
+ * SetaTiposDeFormaDePagamento may then pick the one matching a tax type of the parcels. It warns
+ * beside the combo when no offered form matches or when the parcels mix taxes. The concession-only
+ * work is gated by TipoDeBoleto of the shared _linhaDigitavelDoBoleto.
  */
 using DevExpress.XtraEditors;
 
@@ -27,6 +28,12 @@
 {
     public partial class DadosDoBoletoUserControl : MeioDePagamentoBase, IControleDeMeioDePagamento
     {
+        // When the first parcel has this tax type, its own due date is used instead of the latest.
+        private const int TributoComVencimentoDaPrimeiraParcela = 90;
+
+        // Draws its icon beside the combo, so the warning also shows while the combo is disabled.
+        private readonly ErrorProvider _avisoDaFormaDePagamento = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         private void PreencherSegmentoDoBoleto(TipoSegmentoDeBoletoEnum segmentoDeBoleto)
         {
             // Keeps only the entry whose key equals the segment's int value, so the list holds at
@@ -54,54 +61,82 @@
             
             PreencherSegmentoDoBoleto(_linhaDigitavelDoBoleto.SegmentoDoBoleto);
 
-            var filtro = ContruaListaDeFiltro(
-                TiposDeMeioPagamento.BoletoDeArrecadacao,
-                _linhaDigitavelDoBoleto.SegmentoDoBoleto);
-
-            // Maps each link's bank payment form, as int, to its code. ToDictionary throws if two
-            // links share the same payment form.
-            var vinculoFormaPagtoBancoMeioPagto = _todosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento.ObterPor(filtro)
-                  .ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
+            var formasOferecidas = ObterFormasDePagamentoOferecidas(_linhaDigitavelDoBoleto.SegmentoDoBoleto);
+
+            // The due date is final here, so the date suggestion runs after it.
+            vencimentoEdit.EditValue = ObterVencimentoSugerido();
+            PreencherSugestaoData();
+
+            PreecherFormaDePagamentoBanco(formasOferecidas);
+            // The early return above means this comparison is true here, so the three controls are
+            // always shown.
+            formaDePagamentoBancoCombo.Visible = formaDePagamentoBancoStatic.Visible = segmentoBoletoCombo.Visible = _linhaDigitavelDoBoleto.TipoDeBoleto == TiposDeMeioDePagamentoBoleto.Concessionaria;
+        }
+
+        private List<KeyValuePair<int, string>> ObterFormasDePagamentoOferecidas(TipoSegmentoDeBoletoEnum segmentoDoBoleto)
+        {
+            var filtro = ContruaListaDeFiltro(TiposDeMeioPagamento.BoletoDeArrecadacao, segmentoDoBoleto);
+
+            // Only the linked forms matter, so links that repeat a form count once.
+            var formasVinculadas = new HashSet<int>(
+                _todosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento.ObterPor(filtro)
+                    .Select(c => c.FormaDePagamentoBanco.To<int>()));
 
             // Only payment-form types that have a link for this method and segment survive, in the
             // order ObterTodos returns them.
-            var todosOsTiposDeFormaDePagamento = _todosOsTiposDeFormasDePagamentoBanco.ObterTodos().Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
-
-            // Defaults the due date to the latest parcel due date. It becomes null when Pagamento
-            // or its Parcelas is null or there are no parcels.
-            vencimentoEdit.EditValue = Pagamento?.Parcelas?
-                .OrderByDescending(x => x.DataVencimento)
-                .FirstOrDefault()
-                ?.DataVencimento;
-
-            // Runs after the due date above has been set.
-            PreencherSugestaoData();
+            var formasOferecidas = _todosOsTiposDeFormasDePagamentoBanco.ObterTodos().Where(c => formasVinculadas.Contains(c.Key)).ToList();
+
             List<TipoSegmentoDeBoletoEnum> segmentos = [TipoSegmentoDeBoletoEnum.Arrecadacao, TipoSegmentoDeBoletoEnum.Prefeituras, TipoSegmentoDeBoletoEnum.Saneamento];
             // For other segments a (0, "Não configurada") option is put first and becomes the
             // default. For example, one linked form gives two options, so the combo is enabled.
             // Under Arrecadacao the same case gives one option and a disabled combo.
-            if (!segmentos.Contains(_linhaDigitavelDoBoleto.SegmentoDoBoleto))
-                todosOsTiposDeFormaDePagamento.Insert(0, new KeyValuePair<int, string>(0, "Não configurada"));
-
-            PreecherFormaDePagamentoBanco(todosOsTiposDeFormaDePagamento);
-            // The early return above means this comparison is true here, so the three controls are
-            // always shown.
-            formaDePagamentoBancoCombo.Visible = formaDePagamentoBancoStatic.Visible = segmentoBoletoCombo.Visible = _linhaDigitavelDoBoleto.TipoDeBoleto == TiposDeMeioDePagamentoBoleto.Concessionaria;
+            if (!segmentos.Contains(segmentoDoBoleto))
+                formasOferecidas.Insert(0, new KeyValuePair<int, string>(0, "Não configurada"));
+
+            return formasOferecidas;
         }
 
         private void PreecherFormaDePagamentoBanco(List<KeyValuePair<int, string>> todosOsTiposDeFormaDePagamento)
         {
+            // A warning about the previous options does not apply to the new ones.
+            AvisarSobreFormaDePagamento(string.Empty);
+
             formaDePagamentoBancoCombo.Properties.Items.Clear();
             formaDePagamentoBancoCombo
            .PreencherComboCom(todosOsTiposDeFormaDePagamento, c => c.Key, c => c.Value);
             formaDePagamentoBancoCombo.EditValue = todosOsTiposDeFormaDePagamento.FirstOrDefault().Value;
 
-            // The first option is the default. SetaTiposDeFormaDePagamento may then replace it, so
-            // it must run after this.
+            // The first option is the default and stays when no tax of the parcels has an offered
+            // form. SetaTiposDeFormaDePagamento may replace it, so it must run after this.
             formaDePagamentoBancoCombo.SelectedIndex = 0;
             formaDePagamentoBancoCombo.Enabled = todosOsTiposDeFormaDePagamento.Count > 1;
 
             SetaTiposDeFormaDePagamento(todosOsTiposDeFormaDePagamento);
+        }
+
+        private object ObterVencimentoSugerido()
+        {
+            var primeiraParcela = Pagamento?.Parcelas?.FirstOrDefault();
+            if (primeiraParcela?.TipoImposto == TributoComVencimentoDaPrimeiraParcela)
+                return primeiraParcela.DataVencimento;
+
+            // Otherwise the latest parcel due date, or null when Pagamento or its Parcelas is null
+            // or there are no parcels.
+            return Pagamento?.Parcelas?
+                .OrderByDescending(x => x.DataVencimento)
+                .FirstOrDefault()
+                ?.DataVencimento;
+        }
+
+        private List<int> ObterTributosDasParcelas()
+        {
+            // Distinct nonzero tax types in parcel order, or an empty list when Pagamento or
+            // Parcelas is null.
+            return Pagamento?.Parcelas?
+                .Where(c => c.TipoImposto != 0)
+                .Select(c => c.TipoImposto)
+                .Distinct()
+                .ToList() ?? new List<int>();
         }
 
         private IFiltroFormaDePagamentoBancoComMeioDePagamento[] ContruaListaDeFiltro(TiposDeMeioPagamento tipoMeioPagamento, TipoSegmentoDeBoletoEnum tipoSegmentoDeBoleto)
@@ -133,6 +168,32 @@
             filtros.Add(novoFiltro);
 
             return novoFiltro;
+        }
+
+        private string MontarAvisoDeTributos(List<int> tributos, int tributoSugerido)
+        {
+            // A single tax with an offered form needs no warning.
+            if (tributoSugerido != 0 && tributos.Count == 1)
+                return string.Empty;
+
+            // Tax types share their numbers with the payment forms, so the form names describe
+            // them. A number without a name is shown as it is.
+            var tiposDeForma = _todosOsTiposDeFormasDePagamentoBanco.ObterTodos().ToList();
+            string ObterNome(int tributo) =>
+                tiposDeForma.Where(c => c.Key == tributo).Select(c => c.Value).FirstOrDefault() ?? tributo.ToString();
+
+            var nomes = string.Join(", ", tributos.Select(c => ObterNome(c)));
+
+            if (tributoSugerido == 0)
+                return $"Nenhuma forma de pagamento oferecida corresponde aos tributos das parcelas ({nomes}).";
+
+            return $"As parcelas têm tributos diferentes ({nomes}). A forma de pagamento foi sugerida por: {ObterNome(tributoSugerido)}.";
+        }
+
+        private void AvisarSobreFormaDePagamento(string aviso)
+        {
+            // An empty text removes the icon.
+            _avisoDaFormaDePagamento.SetError(formaDePagamentoBancoCombo, aviso);
         }
 
         private void DefinirFormatacaoDaLinha(string newValue)
@@ -171,6 +232,10 @@
             // Covers the type options and the bank, contract, notes, due-date, payment-date, value
             // and two checkbox editors. The segment and payment-form combos, the barcode editor
             // and the digitable-line editor are not toggled here.
+            // Hiding the boleto also drops the warning about its payment form.
+            if (!exibir)
+                AvisarSobreFormaDePagamento(string.Empty);
+
             boletoBancarioOption.Visible = exibir;
             boletoConcessionariaOption.Visible = exibir;
             bancoLabel.Visible = bancoEdit.Visible = nomeDoBancoEdit.Visible = contratoStatic.Visible = codigoDoContratoEdit.Visible = nomeDoContratoEdit.Visible = obervacoesLabel.Visible = oberservacoesEdit.Visible = vencimentoEdit.Visible =
@@ -182,6 +247,9 @@
 
         public void IniciarComportamentoDaTela()
         {
+            // The warning icon lives as long as the combo it belongs to.
+            formaDePagamentoBancoCombo.Disposed += (s, e) => _avisoDaFormaDePagamento.Dispose();
+
             // The boleto editors start hidden before the bindings are set up.
             OcultarControlesDeBoleto();
 
@@ -228,27 +296,17 @@
                 return;
             }
 
-            // Collects the nonzero tax types of the parcels, or an empty list when Pagamento or
-            // Parcelas is null.
-            List<int> tributos = Pagamento?.Parcelas?.Where(c => c.TipoImposto != 0).Select(c => c.TipoImposto).ToList() ?? new List<int>();
-
-            if (tributos.Any())
-            {
-                // Looks for the option whose key is the first tax type. If none has it,
-                // FirstOrDefault gives the default pair and IndexOf returns -1 unless the list
-                // holds that pair.
-                var pair = todosOsTiposDeFormaDePagamento.FirstOrDefault(c => c.Key == tributos.FirstOrDefault());
-                int indice = todosOsTiposDeFormaDePagamento.IndexOf(pair);
-                formaDePagamentoBancoCombo.SelectedIndex = indice;
-
-                // Reaching this branch means Pagamento and Parcelas are non-null. For tax type 90
-                // on the first parcel, the due date becomes that parcel's date instead of the
-                // latest.
-                if (Pagamento.Parcelas.FirstOrDefault()?.TipoImposto == 90)
-                    vencimentoEdit.EditValue = Pagamento.Parcelas.FirstOrDefault()?.DataVencimento;
-
-            }
-
+            var tributos = ObterTributosDasParcelas();
+            if (!tributos.Any())
+                return;
+
+            // Takes the first tax, in parcel order, whose form is offered. The taxes are never
+            // zero, so zero means that none is offered and the default option stays selected.
+            var tributoSugerido = tributos.FirstOrDefault(t => todosOsTiposDeFormaDePagamento.Any(c => c.Key == t));
+            if (tributoSugerido != 0)
+                formaDePagamentoBancoCombo.SelectedIndex = todosOsTiposDeFormaDePagamento.FindIndex(c => c.Key == tributoSugerido);
+
+            AvisarSobreFormaDePagamento(MontarAvisoDeTributos(tributos, tributoSugerido));
         }
         #endregion
 
